Reading a node's input ports and reading its output ports run the same conversion, written out twice in NodeService. The two copies differ only in the port types, and the comment on the output side already has to point back to the input side to explain itself. A later correction to one can easily miss the other. Have the conversion stated once and used for both directions. Remote callers must notice nothing: fresh wrappers on every read, one per port, in the same order, an empty result for an empty array, and the same exception for a null one.

InPorts and OutPorts each do the same job. They read the node's port array into a local, allocate a service array of the same length, run an index loop that constructs one wrapper per entry, and return the result. Apart from the comments and the node property that is read, the only differences between the two bodies are the type names: IRemoteInPort and InPortService on one side, IRemoteOutPort and OutPortService on the other. Everything that could go wrong, meaning the length, the bound, the index and the order, is written twice.

The comments show the strain as well. The contract is spelled out at InPorts: new wrappers on each read, one per entry, same order, empty in and empty out, null throws at Length. OutPorts merely says it is the same conversion. That is a promise held up by prose, and nothing in the code enforces it. If someone changes how one loop treats an entry, the other comment becomes false without any compiler complaint.

I want one private method that owns the loop, with the two getters supplying what really differs: the array to read and how to wrap one port. Two type parameters cover the remote port type and the service type, and a delegate builds the wrapper. The delegate is needed because a generic new() constraint only allows a constructor without arguments, while both wrappers take the port they wrap.

The obvious shortcut is Array.ConvertAll, which has exactly this shape. I decide against it because of the null case. Today a null port array fails with a NullReferenceException when Length is read, and the comment states that behaviour. Array.ConvertAll checks its argument and throws ArgumentNullException instead. Select followed by ToArray has the same problem. A cleanup should not change which exception escapes a remoted property, so a small loop that reads Length itself is the better fit.

For the delegate I take Converter from the System namespace, since its meaning is precisely "turn one of these into one of those" and it needs no further import. Each getter passes a short lambda that calls the matching constructor. The lambdas capture nothing, neither the node nor the service, so they bring no hidden state with them. The method itself can be static, because it works only on its two arguments.

I write the type arguments out at both call sites instead of leaving them to inference. The present code pins the element types through its local declarations, IRemoteInPort[] and IRemoteOutPort[], and those locals disappear. Explicit arguments keep the same information in view and fix the result type as InPortService[] or OutPortService[], so the array a client receives has the same runtime element type as before.

Take a node with two input ports, A and B. Under the present lines the getter allocates an InPortService array of length 2, puts a wrapper for A at index 0 and one for B at index 1, and returns it. Under the new lines the shared method receives the same two-entry array, allocates length 2, calls the lambda for A and then for B, and stores the results at 0 and 1. A second read builds a new array with new wrappers in both versions, so nothing starts being cached.

Now the edges. With an empty output array, the present code allocates an OutPortService array of length 0, skips the loop and returns it; the shared method does the same, because the bound is still i < remotePorts.Length. With a null array, the present code throws NullReferenceException while evaluating Length for the allocation. The new code evaluates Length at the same point, before any wrapper is constructed, so the same exception type comes out, only with one more stack frame. A null entry inside the array is still handed to the wrapper's constructor as it is, so whatever that constructor does with it stays its own decision.

The node's port property is also still read exactly once per access. That matters if a node builds its array on demand: reading it once for the length and again inside the loop could mix two snapshots. Passing the array as an argument keeps the single read that the local variable guarantees today, and the loop then works on that one reference throughout.

The comments have to move with the code. The full contract belongs on the shared method, where it describes both directions at once, and the description at InPorts can go, since it would only repeat it. At OutPorts the cross-reference to InPorts loses its point, but the remark that Fire can be called on the returned wrappers says why output ports are wrapped at all, so I keep that part. The header comment stays correct in substance; I extend it to say that both properties share one conversion, so a reader learns it before reaching the getters.

For callers nothing moves. Both properties keep their names, types and read-only shape, and the new method is private. GraphService constructs a NodeService for each remote node, and the remoting tests pick a node from the graph by its Id; neither depends on how the port arrays are filled. The wrappers themselves are still created through the same constructors with the same argument, so their own behaviour is not in play.

A test should pin the contract in both directions, because one shared loop makes a mistake there hit both. I would check that a node with several ports returns as many wrappers in the same order, that a node without ports returns an empty array and not null, and that two consecutive reads give distinct arrays. A null port array should be covered too, expecting NullReferenceException, since that is the one result a later switch to a library conversion would silently alter. For output ports, calling Fire on a returned wrapper and seeing it reach the right port would confirm that each wrapper holds the entry from its own position.

@@ -1,9 +1,9 @@
 /*
  * Wraps one node for remoting as a by-reference object. Scalar properties and the command methods
  * forward straight to the wrapped node on each call, so no value is cached here. InPorts and
- * OutPorts read the node's port arrays and wrap each entry in InPortService or OutPortService, so
- * ports are reached by reference as well. GraphService.Nodes creates instances, since the
- * constructor is internal.
+ * OutPorts read the node's port arrays and wrap each entry in InPortService or OutPortService
+ * through one shared conversion, so ports are reached by reference as well. GraphService.Nodes
+ * creates instances, since the constructor is internal.
  */
 using System;
 using System.Collections.Generic;
@@ -97,19 +97,9 @@
         {
             get
             {
-                // New InPortService wrappers are built on every read, one per entry and in the
-                // same order; an empty array gives an empty result, and a null array throws at
-                // Length.
-                IRemoteInPort[] remotePorts = this.node.InPorts;
-                InPortService[] ports = new InPortService[remotePorts.Length];
-
-                // Convert remote ports to port services.
-                for (int i = 0; i < remotePorts.Length; i++)
-                {
-                    ports[i] = new InPortService(remotePorts[i]);
-                }
-
-                return ports;
+                return WrapPorts<IRemoteInPort, InPortService>(
+                    this.node.InPorts,
+                    port => new InPortService(port));
             }
         }
 
@@ -117,19 +107,39 @@
         {
             get
             {
-                // Same conversion as InPorts, for output ports, so that Fire can be called on the
-                // returned wrappers.
-                IRemoteOutPort[] remotePorts = this.node.OutPorts;
-                OutPortService[] ports = new OutPortService[remotePorts.Length];
+                // Output ports are wrapped so that Fire can be called on the returned wrappers.
+                return WrapPorts<IRemoteOutPort, OutPortService>(
+                    this.node.OutPorts,
+                    port => new OutPortService(port));
+            }
+        }
 
-                // Convert remote ports to port services.
-                for (int i = 0; i < remotePorts.Length; i++)
-                {
-                    ports[i] = new OutPortService(remotePorts[i]);
-                }
+        #endregion
 
-                return ports;
+        #region Port conversion
+
+        /// <summary>
+        /// Converts remote ports to port services. New wrappers are built on every call, one per
+        /// entry and in the same order; an empty array gives an empty result, and a null array
+        /// throws at Length.
+        /// </summary>
+        /// <typeparam name="TRemote">Type of the ports that the node hands out.</typeparam>
+        /// <typeparam name="TService">Type of the wrappers that clients receive.</typeparam>
+        /// <param name="remotePorts">Port array as read from the node.</param>
+        /// <param name="wrap">Creates the wrapper for a single port.</param>
+        /// <returns>A new array with one wrapper per remote port.</returns>
+        private static TService[] WrapPorts<TRemote, TService>(
+            TRemote[] remotePorts,
+            Converter<TRemote, TService> wrap)
+        {
+            TService[] ports = new TService[remotePorts.Length];
+
+            for (int i = 0; i < remotePorts.Length; i++)
+            {
+                ports[i] = wrap(remotePorts[i]);
             }
+
+            return ports;
         }
 
         #endregion
